Reading a user label mnemonic from XML looks at every element below the mnemonic element, at any depth. A Value buried inside some other child can therefore replace the real text, and a descendant that shares the mnemonic element's name ends the read too early, possibly before the text is reached. Only a Value directly under the mnemonic element should supply the text, and any other child should be ignored with all its content. Reading must finish on the mnemonic's own closing tag. A Value found only deeper down will no longer count. Ordinary files must load as they do today.

ReadXml walks the XML as a flat stream of nodes. It remembers the name of the element it starts on in rootNodeName, loops until it meets an end tag with that name, and on every element start tag it switches on reader.Name. A Value goes to ReadWriteXmlHelper.ReadString and lands in mnemonic; anything else falls into the default case, which calls reader.Read(). Nothing in that loop knows how deep the reader is.

That matters because Read() on an unknown element that has content moves into it, not past it. The next start tag the loop sees is then a grandchild, and it gets the same treatment as a direct child. The file's opening comment says the mnemonic maps to a single Value child element, so the reader accepts more than the mapping describes. The closing condition has the same weakness: it compares names only, so any descendant with the root's name satisfies it with its end tag.

Take an element called Mnemonic that holds a Value with the text PUMP, followed by an Extra child that itself holds a Value with the text OTHER. With the present lines, assuming ReadString returns the element text, mnemonic first becomes PUMP, then Read() steps into Extra, the inner Value matches the case label, and mnemonic ends as OTHER. With depth taken into account, Extra is a direct child that is not Value, so it is skipped whole and mnemonic stays PUMP.

The second example goes wrong differently. Suppose Mnemonic holds first an Extra child, which contains a nested Mnemonic with some text, and then a Value with PUMP. Today the loop steps into Extra, then into the nested Mnemonic, and stops on the nested closing tag because name and node type both fit. The real Value is never reached, mnemonic is still null, and the reader is left in the middle of Extra. Whoever continues with that reader probably misreads what follows. With the new condition Extra is skipped, PUMP is read, and the loop stops on the outer closing tag.

Depth is the right measure because XmlReader reports the same Depth for an element's start tag and its end tag. I take reader.Depth at entry as rootDepth and end the loop on an EndElement at exactly that depth. For a direct child I want an Element node at rootDepth + 1, and I put that test in a small private method, IsDirectChild, so the loop reads as what it means. The root's own start tag sits at rootDepth, fails the test, and goes to the existing else branch, which just advances; no special first step is needed.

In the default case I replace Read() with Skip(). Skip() on an element with content moves to the node after its end tag, and on an empty element it moves to the next node. The loop then goes round without another Read(), so a Value standing immediately after the ignored child is examined and not jumped over. I could keep Read() and rely on IsDirectChild to reject grandchildren, and the result would be the same, but Skip() says plainly that the whole subtree is irrelevant. Skipping alone, after a first step off the root's start tag and with the name comparison left in place, would cover most input too, but it would leave the closing test depending on a name that need not be unique.

I also consider ReadSubtree, which would confine the reader to the mnemonic element. It adds a second reader that has to be closed before the outer reader is used again, and the outer reader's position is something the surrounding deserialization probably relies on. Staying with the same reader and stopping on the element's own closing tag keeps today's end position for ordinary input, so I prefer it.

One dependency needs care: where ReadString leaves the reader. It may stop on Value's end tag or just after it. Both work, because an end tag at rootDepth + 1 is neither the root's closing tag nor a direct child start, so the loop simply advances. If the helper ever stops on an element inside Value, that element is deeper than rootDepth + 1 and is stepped through without being taken as text. This is why I keep the depth test even though unknown children are skipped.

The rule for repeated Value elements stays: among direct children the last one wins, since each read still replaces the local string. What does change is that a Value existing only inside another child is no longer picked up, and mnemonic stays null there. The documented mapping gives no reason to expect such files, but I say so in the remarks on ReadXml. The adapter is registered by type in the serializer provider for v3_10, and neither its class name nor any public signature moves, so that registration is untouched.

Tests should pin both examples, checking the resulting text and that the reader ends on the outer closing tag. I would add an empty unknown child directly before Value with no whitespace between them, which catches an extra advance after Skip(). Two direct Value elements should still give the second, and a plain element with one Value should give its text as before. A case with Value only inside another child should behave like an element with no Value at all.

@@ -2,6 +2,8 @@
  * Maps a user label mnemonic to a single Value child element that holds its text, and back.
  * ReadXml collects that text into a local string and builds the UserLabelMnemonic only at the end,
  * through its constructor, so the object is created once with its final text.
+ * Only a Value placed directly under the mnemonic element counts: ReadXml follows the depth of the
+ * reader, and passes over any other child together with its whole content.
  */
 using System;
 using System.Xml;
@@ -23,11 +25,32 @@
         }
         #endregion 
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the reader stands on the start tag of an element placed directly under the root.
+        /// </summary>
+        /// <param name="reader">The reader giving the user label mnemonic Object Xml content.</param>
+        /// <param name="rootDepth">The depth of the user label mnemonic element itself.</param>
+        /// <returns>True for the start tag of a direct child, false for any other node.</returns>
+        private static bool IsDirectChild(XmlReader reader, int rootDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1;
+        }
+
+        #endregion
+
         #region ISerializerAdapter Members
 
         /// <summary>
         /// Method allowing deserialization of user label mnemonic type
         /// </summary>
+        /// <remarks>
+        /// Only a Value element placed directly under the mnemonic element supplies the text. Any other
+        /// child is passed over together with everything it holds, whatever its descendants are called,
+        /// so a Value that exists only deeper down is not used.
+        /// When the element has content, the reader is left on the closing tag of that same element.
+        /// </remarks>
         /// <param name="reader">The reader giving the user label mnemonic Object Xml content.</param>
         public override void ReadXml(XmlReader reader)
         {
@@ -37,24 +60,28 @@
 
             if (!reader.IsEmptyElement)
             {
-                string rootNodeName = reader.Name;
-                while (!(reader.Name == rootNodeName && reader.NodeType == XmlNodeType.EndElement))
+                // The closing tag is recognised by its depth and not by its name, so a descendant
+                // that shares the name of the root cannot end the loop early.
+                int rootDepth = reader.Depth;
+                while (!(reader.Depth == rootDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // The root start tag is not a direct child, so the else branch steps off it.
+                    if (IsDirectChild(reader, rootDepth))
                     {
                         switch (reader.Name)
                         {
                             case "Value":
-                                // If Value appears more than once, the last occurrence wins,
-                                // because each read replaces the local string.
+                                // If Value appears more than once among the direct children, the
+                                // last occurrence wins, because each read replaces the local string.
                                 mnemonic = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             default:
                                 
-                                // Covers the root start tag and any other child; Read steps into
-                                // or over it so that the loop can reach the Value element and the
-                                // closing tag.
-                                reader.Read();
+                                // Covers any other direct child; Skip moves past its closing tag, so
+                                // nothing inside it is taken for the Value element. The reader may
+                                // then already stand on the next child, which the loop examines
+                                // without reading further.
+                                reader.Skip();
                                 break;
                         }
                     }
